A card payment that carries only inpatient numbers still says it is an outpatient payment. `AdmOpd` is 1 on every new `CardPayment`, so filling in `Admno`, `BNO` or `RNO` without also setting `AdmOpd` yields a record that contradicts itself, and anything that sorts payments by that value gets it wrong.

When nobody has set `AdmOpd`, it should agree with the numbers present: 2 when there are only inpatient numbers, 1 when `Wno` is present or when there are no numbers at all. A value that has been set explicitly must be returned exactly as given.

`CardPayment` describes which visit a payment belongs to in two ways at once. `AdmOpd` is the division, and its comment fixes the meaning as 2 for inpatient and 1 for outpatient. Beside it are the numbers that identify the visit: `Wno`, whose comment marks it as outpatient, and `Admno`, `BNO` and `RNO`, whose comments all mark them as inpatient. Both descriptions are plain settable properties today, and nothing connects them.

The trouble comes from the initializer on `AdmOpd`. It is an auto-property that starts at 1, so an object whose creator never touched it is indistinguishable from one whose creator deliberately chose outpatient. For an outpatient payment that is a convenient default. For an inpatient payment it is a wrong answer that looks like a right one, because 1 is a perfectly valid value and nothing signals that it was never chosen.

A concrete case: code creates a `CardPayment`, sets `Admno` to 7 and `BNO` to 1200, and leaves the rest alone. Under the present lines `AdmOpd` reads 1, while the two numbers filled in are ones the class itself labels as inpatient. Under the new lines the same object reads 2. If the same code also sets `AdmOpd` to 2, as a careful caller does, it reads 2 both now and afterwards, so careful callers see no difference.

The outpatient side should not move. With `Wno` set to 15 and nothing else, the property reads 1 today and still reads 1. A bare `new CardPayment()` with no numbers at all also reads 1 in both cases. I want to keep that last one on purpose: the existing default is a decision somebody made, and with no number to go by there is no evidence to overrule it.

To tell "not set" from "set to 1" I need to remember whether an assignment took place. A nullable private field does this with the least machinery: null means nobody has spoken, and any other content is what was assigned. The setter stores the value and the getter returns it if it is there. Only when it is null does the getter look at the visit numbers.

One alternative is to change the setters of `Admno`, `BNO` and `RNO` so that each pushes 2 into `AdmOpd`. I reject it because the outcome would then depend on assignment order. An object initializer that sets `AdmOpd` first and `Admno` second would have its explicit value overwritten, and clearing `Admno` back to null would leave the 2 behind. Working the value out at read time has neither problem, since it always reflects the numbers as they are at that moment.

Another alternative is to drop the default, or make `AdmOpd` itself nullable, so that a missing choice becomes visible. That changes the type or the value seen by code that already reads the property as an `int`, and the bare object would stop reporting 1. The model is in a DAO namespace, so it is probably filled and read by property name when rows are loaded and saved. Keeping the public property name, its type and both of its accessors is the safer course.

Explicit values have to win without any correction. If a caller sets `AdmOpd` to 1 and also supplies an `Admno`, the object keeps reading 1, even though the combination looks odd. The same goes for a value outside 1 and 2: today the auto-property hands back whatever was assigned, and it still does. Rewriting or rejecting such values would be a separate decision with its own consequences for data already stored, and the problem here is only the value nobody chose.

Mixed numbers need a rule. If `Wno` and `Admno` are both present and `AdmOpd` was never assigned, the evidence points both ways. I let `Wno` decide, which gives 1, because that is what such an object reports now and there is no firm ground for changing it. Only objects that have at least one inpatient number and no outpatient number get a new answer. That keeps the behavioural change as narrow as the fault itself.

I count `BNO` and `RNO` along with `Admno` instead of relying on `Admno` alone. All three comments carry the same inpatient mark, so a payment that has only a `BNO` of 1200 is just as clearly inpatient as one with an `Admno`. Presence is tested with `HasValue`, so a zero counts as a number that was supplied. These properties are nullable, which already gives callers a proper way to say "none", and I would rather not invent a special meaning for zero. Whether any caller passes zero as a placeholder still has to be checked. If one sends a zero `Wno` beside a real `Admno`, the result is 1, the same as today.

The literals 1 and 2 would otherwise sit in the decision without a name, so I give them private constants at the top of the class next to the nullable field. They stay private because the task needs no new public surface. The four number properties keep their declarations exactly, but each now has a side effect on what `AdmOpd` reports, and someone setting `RNO` would not guess that. A short remark on each one says so, and the remark on `AdmOpd` states the order: the assigned value first, then the numbers.

There is one visible consequence beyond the corrected value. Because the answer is worked out on reading, an object read before its numbers are filled in says 1 and can say 2 afterwards. Code that saves a payment with only inpatient numbers will probably write 2 where it wrote 1 before, which is the point of the change. Rows already stored with an explicit 1 come back as 1 if the loading code assigns the property, so old records are not silently reinterpreted on load.

Tests should pin the cases that separate this from a simple default. A new object gives 1. Each of `Admno`, `BNO` and `RNO` alone gives 2. `Wno` alone gives 1, and `Wno` together with `Admno` gives 1. An explicit 1 with an `Admno` of 7 stays 1, whichever of the two is assigned first, and an explicit 2 with a `Wno` stays 2. Finally, setting `Admno` and then returning it to null should bring the answer back to 1, which proves that nothing lingers from an earlier state.

@@ -8,6 +8,21 @@
     public class CardPayment
     {
         /// <summary>
+        /// 외래를 나타내는 구분 값입니다.
+        /// </summary>
+        private const int OutpatientDivision = 1;
+
+        /// <summary>
+        /// 입원을 나타내는 구분 값입니다.
+        /// </summary>
+        private const int InpatientDivision = 2;
+
+        /// <summary>
+        /// 직접 지정된 외래 구분입니다. 지정되지 않았으면 null입니다.
+        /// </summary>
+        private int? _specifiedAdmOpd;
+
+        /// <summary>
         /// Id를 가져옵니다.
         /// </summary>
         public long Id { get; set; }
@@ -95,7 +110,47 @@
         /// <summary>
         /// 외래 구분(입원:2, 외래:1)를 가져옵니다.
         /// </summary>
-        public int AdmOpd { get; set; } = 1;
+        /// <remarks>
+        /// 직접 지정된 값이 있으면 그 값을 그대로 반환합니다.
+        /// 지정된 값이 없으면 입력된 외래/입원 번호로 구분을 판단합니다.
+        /// </remarks>
+        public int AdmOpd
+        {
+            get
+            {
+                if (_specifiedAdmOpd.HasValue)
+                {
+                    return _specifiedAdmOpd.Value;
+                }
+
+                return InferAdmOpd();
+            }
+            set
+            {
+                _specifiedAdmOpd = value;
+            }
+        }
+
+        /// <summary>
+        /// 입력된 외래/입원 번호로 외래 구분을 판단합니다.
+        /// </summary>
+        /// <returns>입원 번호만 있으면 2, 그 외에는 1</returns>
+        private int InferAdmOpd()
+        {
+            // 외래 순번이 있으면 입원 번호가 함께 있어도 외래로 봅니다.
+            if (Wno.HasValue)
+            {
+                return OutpatientDivision;
+            }
+
+            if (Admno.HasValue || BNO.HasValue || RNO.HasValue)
+            {
+                return InpatientDivision;
+            }
+
+            // 판단할 번호가 없으면 기본값은 외래입니다.
+            return OutpatientDivision;
+        }
 
         /// <summary>
         /// 부착연도를 가져옵니다.
@@ -105,21 +160,33 @@
         /// <summary>
         /// 순번 (외래)을 가져옵니다.
         /// </summary>
+        /// <remarks>
+        /// AdmOpd가 지정되지 않았을 때 값이 있으면 외래로 판단합니다.
+        /// </remarks>
         public int? Wno { get; set; }
 
         /// <summary>
         /// Adm순번 (입원)을 가져옵니다.
         /// </summary>
+        /// <remarks>
+        /// AdmOpd와 Wno가 모두 지정되지 않았을 때 값이 있으면 입원으로 판단합니다.
+        /// </remarks>
         public int? Admno { get; set; }
 
         /// <summary>
         /// 청구번호 (입원)을 가져옵니다.
         /// </summary>
+        /// <remarks>
+        /// AdmOpd와 Wno가 모두 지정되지 않았을 때 값이 있으면 입원으로 판단합니다.
+        /// </remarks>
         public long? BNO { get; set; }
 
         /// <summary>
         /// 세부청구유형번호 (입원)을 가져옵니다.
         /// </summary>
+        /// <remarks>
+        /// AdmOpd와 Wno가 모두 지정되지 않았을 때 값이 있으면 입원으로 판단합니다.
+        /// </remarks>
         public int? RNO { get; set; }
 
         /// <summary>
